The snow effect and the exit rotator that the race scene hangs under the racer are made once and then held forever. When either child object, or just the snow component, is destroyed (a racer being reset, a ride clearing the racer's children), the scene keeps handing back the dead object, and the next ride or snow call fails on a missing reference. Both should come back as a live object under the racer. A child of that name already on the racer should be reused rather than duplicated.

Today both children are made lazily with the null-coalescing assignment: SnowBehaviour is `_snowBehaviour ??= CreateChild("SnowBehaviour").AddComponent<SnowBehaviour>()` and ExitRotator is `_exitRotator ??= CreateChild("ExitRotator").transform`. CreateChild makes a new GameObject with the given name and parents it to `_state.RacerTransform`, keeping its local position rather than its world position. After the first call the field is set, and it is never looked at again.

The weakness is that `??=` is a plain C# reference test. It ignores Unity's overloaded equality, which is what tells a destroyed object apart from a live one. Once the child GameObject or the SnowBehaviour component is destroyed, the field still holds the managed wrapper. That wrapper is not a C# null, so `??=` returns it untouched. Every caller then gets an object that throws a MissingReferenceException as soon as its transform or a member is touched. The scene object lives as long as the state, because BaseState keeps it in `_scene ??= new StateScene(this)`. So one destroyed child breaks the property for the rest of that racer's life.

The fix belongs in the two getters. Each one has to ask Unity whether its object is still alive, and make or find it again if not. Comparing `_snowBehaviour == null` and `_exitRotator == null` does exactly that. Both fields are typed as Unity objects, so the comparison uses Unity's operator and counts a destroyed object as null. I turn the two one-line expression bodies into full getters with that test. They still store the result in the same fields and still return the same types, so every caller keeps compiling and keeps getting the same instance while it is alive.

I also do not want a rebuild to stack duplicates under the racer. The helper that makes the child first looks for a direct child of that name with `RacerTransform.Find(name)` and returns it if one exists. Only if none exists does it make a new GameObject, parented the same way as before. I rename the helper to say that it may reuse. It is private, so no other file depends on the old name.

For the snow effect there is one more case. The component can be destroyed while its GameObject stays. The getter therefore takes the found or new child, tries `GetComponent<SnowBehaviour>()`, and only adds the component when that gives nothing. The exit rotator needs only the transform, so its getter takes `.transform` of whatever child it gets.

Two examples show the difference. First, the racer's "SnowBehaviour" child is destroyed and a frame passes. Today the property returns the dead component and the caller throws. With the new getter, `_snowBehaviour == null` is true and Find returns nothing. A fresh "SnowBehaviour" child with a new component is made under the racer and returned. Second, only the SnowBehaviour component is destroyed and its GameObject remains. Today the dead component comes back again. Now Find returns the existing GameObject, GetComponent gives null, and AddComponent puts a new component on that same object. The racer still has one "SnowBehaviour" child, not two.

There are edge cases. Object.Destroy is deferred to the end of the frame. Within the frame of the destroy call the old reference still counts as alive, and Find still sees the child. A caller in that same frame gets the doomed object, as it does today. From the next frame on, the getter recovers. I accept this, because nothing short of DestroyImmediate could be detected earlier. There is also a behaviour change: if the racer's prefab already carries a direct child named "ExitRotator" or "SnowBehaviour", the scene now uses that child instead of adding a sibling with the same name. That matches the intent of one such child per racer. Find with a name that has no slash only looks at direct children, so deeper objects with the same name are not picked up.

I considered also checking that the cached child's parent is still the racer, and remaking it when it is not. But a ride may move the exit rotator on purpose, and forcing it back under the racer would change what callers get today. So liveness is the only test. I also keep the lazy creation rather than making the children in the constructor. The constructor runs when BaseState first touches StageConductor, and the racer's transform is probably not ready for children then.

A play-mode test should pin this down. It should read SnowBehaviour and ExitRotator twice and expect the same instances. Then it should destroy each child's GameObject, wait one frame, and read again. It should get live objects whose parent is the racer, with exactly one child of each name under it. A second test should destroy only the SnowBehaviour component, wait a frame, and check that the new component sits on the original GameObject.

@@ -21,8 +21,36 @@
     public StateScene instance => this;
     public GameObject MainCharacter => _state.RacerTransform.gameObject;
     public Transform VirtualCamera => CameraManager.Instance.GetPlayingCamTransform();
-    public SnowBehaviour SnowBehaviour => _snowBehaviour ??= CreateChild("SnowBehaviour").AddComponent<SnowBehaviour>();
-    public Transform ExitRotator => _exitRotator ??= CreateChild("ExitRotator").transform;
+    /// <summary>The snow effect under the racer; found or made again if it has been destroyed.</summary>
+    public SnowBehaviour SnowBehaviour
+    {
+        get
+        {
+            if (_snowBehaviour == null)
+            {
+                var child = GetOrCreateChild("SnowBehaviour");
+                _snowBehaviour = child.GetComponent<SnowBehaviour>();
+                if (_snowBehaviour == null)
+                {
+                    _snowBehaviour = child.AddComponent<SnowBehaviour>();
+                }
+            }
+            return _snowBehaviour;
+        }
+    }
+
+    /// <summary>The exit rotator under the racer; found or made again if it has been destroyed.</summary>
+    public Transform ExitRotator
+    {
+        get
+        {
+            if (_exitRotator == null)
+            {
+                _exitRotator = GetOrCreateChild("ExitRotator").transform;
+            }
+            return _exitRotator;
+        }
+    }
     public StateScene StageItemHandlerController => this;
 
     /// <summary>The stage is built (StageManager builds it before the racers come).</summary>
@@ -58,10 +86,20 @@
         }
     }
 
-    private GameObject CreateChild(string name)
+    /// <summary>
+    /// The racer's direct child of that name: the one already under the racer if there is one,
+    /// else a new one, so the racer never carries two of them.
+    /// </summary>
+    private GameObject GetOrCreateChild(string name)
     {
+        var racer = _state.RacerTransform;
+        var existing = racer.Find(name);
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
         var child = new GameObject(name);
-        child.transform.SetParent(_state.RacerTransform, false);
+        child.transform.SetParent(racer, false);
         return child;
     }
 
